Game events do not all follow the same rules when they clear a mission. A daily mission cleared by killing a specific boss does not count toward "clear daily missions", though every other daily clear does. Separately, a normal or achievement tier whose predecessor's reward is still untaken can flag its list as having something new, although the tier itself goes straight back to zero and not cleared. Make daily clears count whichever event causes them, and keep waiting tiers from raising the new flag. All other progress, clamping and tier ordering should stay as it is.

The checker has four private helpers that move progress: one adds a single step, one adds an amount, one stores a reported value, and one counts a step for entries with a given index value. Each carries its own copy of what happens at the goal: clamp progress to mission_Value, set eCLEAR, set bNew. Three of the copies also report a daily clear back through CheckMission_ClearMission_StackUpTypeByOneStep with eCLEAR_DAILY_MISSION. The fourth, CheckMission_ListType_CheckIndexData, does not, and its own summary says so.

That omission is the first problem. Whether a daily clear counts depends on which helper happened to notice it, not on anything about the mission. From the player's side a daily mission is a daily mission, so one that asks for a particular boss ought to move the "clear daily missions" entry just as a gold mission does. I find no reason in the helper for treating it differently; it reads like a copy that was never kept in step.

A concrete case makes it plain. Take a daily entry with index data 301 and a goal of 1, beside a daily entry of kind eCLEAR_DAILY_MISSION with a goal of 3 and progress 1. An event for index 301 takes the first entry from 0 to 1 and clears it. Under the present lines the second entry stays at 1. Under the new ones the clear is forwarded and it goes to 2, still eNOT_CLEAR.

The second problem sits in the two stacking helpers, and it is one of order. For a non-daily entry they add the progress first, run the goal check, and only afterwards ask whether the previous entry of the same kind is still short of eHAVE_CLEARED. If it is, progress goes back to 0 and the state back to eNOT_CLEAR. By then bNew may already be true, and nothing in that branch takes it back.

Say the first gold tier is eCLEAR with its reward untaken, and the second has a goal of 1000 and progress 0. A gain of 1500 puts the second tier at 1500, clamps it to 1000, marks it eCLEAR and raises bNew; the tier check then returns it to 0 and eNOT_CLEAR. The list now claims something new when no entry in it has newly cleared. With the question asked first, the tier ends at the same 0 and eNOT_CLEAR, and bNew keeps whatever value it had before the call.

The smallest repair would be to paste the forwarding lines into the index helper and shuffle the tier check in both stacking helpers. I don't like that, because it leaves four copies of the clearing rule and two of the tier rule, and separate copies are exactly how the index helper came to differ. I would rather have one method, CheckMission_ApplyProgress, that stores the new progress, decides whether the goal is reached, and does everything a clear entails. Each helper then only picks its entries and computes the new number.

CheckMission_StackUpByOneStep and CheckMission_StackUpByValue are the same loop apart from the amount. Since currentProgress is a double, adding 1 through the value version gives the same result as the increment. So the one-step method can simply call the value method with 1, and it keeps its name and parameters so its three call sites need no attention. The full explanation of the tier rule moves to the value method's summary, where the loop now lives.

The question about the previous tier is about a list and a position in it, so I put it on Missions as IsWaitingForPreviousReward. It keeps the existing conditions: the position must be above 0, the entry before it must have the same kind, and that entry must not be eHAVE_CLEARED. The present code compares the previous entry with the event's kind, while the method compares it with the entry's own kind. Those agree, because the loop has already matched the entry to the event before asking.

I keep setting progress to 0 for a waiting tier even though the step is no longer added first. If such an entry somehow holds progress already, the present code wipes it at the next matching event, and I don't want that to change quietly. The state needs no assignment there, since only eNOT_CLEAR entries get that far. The loop still stops at that entry, so no later tier is touched by the same event.

The order inside the shared method matters because forwarding a daily clear is recursive. The state has to be eCLEAR before the call back, otherwise an eCLEAR_DAILY_MISSION entry that has just cleared would be advanced again by its own clear. With the state set first it is skipped, and each further level of recursion needs another entry to leave eNOT_CLEAR, so it ends. This is the order the three forwarding copies already use, and I add a short comment so that nobody rearranges it later.

I leave the differences between event kinds that look deliberate. The reached type still stores the reported value on every matching entry that is not cleared, with no tier gating, so a report of 7 followed by a report of 3 still leaves 3 when the goal is higher than both. The index type still has no tier gating and still stops after the first entry that clears. To allow that stop, the shared method returns whether the goal was reached. I keep the comparison as "at or above the goal" instead of inverting it, so exact hits clear as they do today.

For callers, the data keeps its shape. The mission panel draws its bar from currentProgress divided by mission_Value, and both stay numbers with the same meaning, clamped to the goal on a clear. What somebody could notice is that a daily clear through the index path can now complete an eCLEAR_DAILY_MISSION entry in any of the three lists, and that bNew stays quiet when only a waiting tier was hit.

One thing remains to be checked outside this code. The server probably keeps its own tally of daily clears, and if it leaves out the specific-boss ones, the client's number would run ahead until the next load. It is also worth confirming whether the mission table has daily rows of an index kind at all. If it has none, the forwarding is inert for now and simply right once one is added.

A test should pin both faults and the behaviour around them. For the index path: a daily clear raises the eCLEAR_DAILY_MISSION entry by exactly one, and an event with a different index changes nothing. For tiers: with the predecessor at eCLEAR, a gain past the goal leaves progress 0, eNOT_CLEAR and bNew false; with it at eHAVE_CLEARED, the same gain clamps to the goal and sets bNew. I would also cover a single step from 4 to a goal of 5, and an eCLEAR_DAILY_MISSION entry with a goal of 1, to show the recursion finishes.

@@ -20,9 +20,9 @@
 public class MissionChecker
 {
 	/// <summary>
-	/// Each time a daily mission clears, the helpers call back here with eCLEAR_DAILY_MISSION, so
-	/// that clear counts toward missions of that kind in all three lists. The recursion is finite
-	/// because only eNOT_CLEAR entries are advanced.
+	/// Each time a daily mission clears, whichever event cleared it, CheckMission_ApplyProgress
+	/// calls back here with eCLEAR_DAILY_MISSION, so that clear counts toward missions of that kind
+	/// in all three lists. The recursion is finite because only eNOT_CLEAR entries are advanced.
 	/// </summary>
 	public void CheckMission_ClearMission_StackUpTypeByOneStep(eMISSION_KIND missionKind)
 	{
@@ -74,12 +74,22 @@
 	}
 
 	/// <summary>
-	/// Adds 1 to matching eNOT_CLEAR missions and clamps at the goal. For example, with
-	/// mission_Value 5 and progress 4, progress becomes 5, the state becomes eCLEAR and bNew is
-	/// set. For daily lists, every matching entry advances. For the other types, the loop stops at
-	/// the first matching entry in list order, so only one tier moves per call.
+	/// Adds 1 under the rules of CheckMission_StackUpByValue. For example, with mission_Value 5 and
+	/// progress 4, progress becomes 5, the state becomes eCLEAR and bNew is set.
 	/// </summary>
 	void CheckMission_StackUpByOneStep(eMISSION_KIND kind, MissionManager.Missions missions)
+	{
+		CheckMission_StackUpByValue(kind, 1, missions);
+	}
+
+	/// <summary>
+	/// Adds the given amount to matching eNOT_CLEAR missions and clamps at the goal. For example,
+	/// with a goal of 1000 and progress 800, adding 300 gives 1100, which is clamped to 1000 and
+	/// the mission clears. For daily lists, every matching entry advances. For the other types, the
+	/// loop stops at the first matching entry in list order, so only one tier moves per call, and
+	/// that tier stays at zero until the reward of the tier before it has been taken.
+	/// </summary>
+	void CheckMission_StackUpByValue(eMISSION_KIND kind, double value, MissionManager.Missions missions)
 	{
 		if (missions == null) return;
 
@@ -88,72 +98,19 @@
 			if (missions.missionData[i].mission_Kind == kind
 			    && missions.missionData[i].missionState == eMISSION_CLEAR_STATE.eNOT_CLEAR)
 			{
-				missions.missionData[i].currentProgress++;
-
-				if (missions.missionData[i].currentProgress >= missions.missionData[i].mission_Value) {
-					missions.missionData[i].currentProgress = missions.missionData[i].mission_Value;
-					missions.missionData[i].missionState = eMISSION_CLEAR_STATE.eCLEAR;
-					missions.bNew = true;
-					if (missions.missionData[i].mission_Type == eMISSION_TYPE.eDAILY) {
-						CheckMission_ClearMission_StackUpTypeByOneStep(eMISSION_KIND.eCLEAR_DAILY_MISSION);
-					}
-				}
+				bool bDaily = missions.missionData[i].mission_Type == eMISSION_TYPE.eDAILY;
+
+				// Asked before any progress is added, so a waiting tier never clears and never
+				// raises bNew.
+				if (!bDaily && missions.IsWaitingForPreviousReward(i)) {
+					missions.missionData[i].currentProgress = 0;
+					break;
+				}
+
+				CheckMission_ApplyProgress(missions.missionData[i], missions.missionData[i].currentProgress + value, missions);
 
 				// 업적 미션 리스트들도 동일한 mission kind를 사용하는데 그 중 하나만 클리어해도 list에 있는 모든 항목을 체크해버림.
-				if (missions.missionData[i].mission_Type != eMISSION_TYPE.eDAILY) {
-					// This reset runs after the clear check above. A tier that has just reached
-					// its goal is put back to zero while its predecessor's reward is still
-					// untaken, and bNew stays set. A later tier therefore cannot advance until the
-					// earlier tier is eHAVE_CLEARED.
-					if (i > 0) {
-						// 이전 업적이 클리어상태가 아니면 (연속으로 해야하는 업적 중 첫번째를 완료하지 못했으면)
-						if (missions.missionData[i - 1].mission_Kind == kind && missions.missionData[i-1].missionState != eMISSION_CLEAR_STATE.eHAVE_CLEARED) {
-							missions.missionData[i].currentProgress = 0;
-							missions.missionData[i].missionState = eMISSION_CLEAR_STATE.eNOT_CLEAR;
-						}
-					}
-
-					break;		// 업적 타입은 해당 인덱스만 확인하면 되므로 break
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same tier rules as CheckMission_StackUpByOneStep, but it adds the given amount. For example,
-	/// with a goal of 1000 and progress 800, adding 300 gives 1100, which is clamped to 1000 and
-	/// the mission clears.
-	/// </summary>
-	void CheckMission_StackUpByValue(eMISSION_KIND kind, double value, MissionManager.Missions missions)
-	{
-		if (missions == null) return;
-
-		for (int i = 0; i < missions.missionData.Count; i++)
-		{
-			if (missions.missionData[i].mission_Kind == kind
-			    && missions.missionData[i].missionState == eMISSION_CLEAR_STATE.eNOT_CLEAR)
-			{
-				missions.missionData[i].currentProgress += value;
-
-				if (missions.missionData[i].currentProgress >= missions.missionData[i].mission_Value) {
-					missions.missionData[i].currentProgress = missions.missionData[i].mission_Value;
-					missions.missionData[i].missionState = eMISSION_CLEAR_STATE.eCLEAR;
-					missions.bNew = true;
-					if (missions.missionData[i].mission_Type == eMISSION_TYPE.eDAILY) {
-						CheckMission_ClearMission_StackUpTypeByOneStep(eMISSION_KIND.eCLEAR_DAILY_MISSION);
-					}
-				}
-
-				// 업적 미션 리스트들도 동일한 mission kind를 사용하는데 그 중 하나만 클리어해도 list에 있는 모든 항목을 체크해버림.
-				if (missions.missionData[i].mission_Type != eMISSION_TYPE.eDAILY) {
-					if (i > 0) {
-						// 이전 업적이 클리어상태가 아니면 (연속으로 해야하는 업적 중 첫번째를 완료하지 못했으면)
-						if (missions.missionData[i - 1].mission_Kind == kind && missions.missionData[i-1].missionState != eMISSION_CLEAR_STATE.eHAVE_CLEARED) {
-							missions.missionData[i].currentProgress = 0;
-							missions.missionData[i].missionState = eMISSION_CLEAR_STATE.eNOT_CLEAR;
-						}
-					}
-
+				if (!bDaily) {
 					break;		// 업적 타입은 해당 인덱스만 확인하면 되므로 break
 				}
 			}
@@ -175,16 +132,7 @@
 
 				if (missions.missionData[i].missionState == eMISSION_CLEAR_STATE.eNOT_CLEAR)
 				{
-					missions.missionData[i].currentProgress = value;
-
-					if (missions.missionData[i].currentProgress >= missions.missionData[i].mission_Value) {
-						missions.missionData[i].currentProgress = missions.missionData[i].mission_Value;
-						missions.missionData[i].missionState = eMISSION_CLEAR_STATE.eCLEAR;
-						missions.bNew = true;
-						if (missions.missionData[i].mission_Type == eMISSION_TYPE.eDAILY) {
-							CheckMission_ClearMission_StackUpTypeByOneStep(eMISSION_KIND.eCLEAR_DAILY_MISSION);
-						}
-					}
+					CheckMission_ApplyProgress(missions.missionData[i], value, missions);
 				}
 			}
 		}
@@ -192,8 +140,8 @@
 
 	/// <summary>
 	/// Counts one step only for entries whose mission_IndexData equals the given index, such as a
-	/// specific NPC code. It stops after the first entry that clears. Unlike the other helpers, it
-	/// does not forward daily clears to eCLEAR_DAILY_MISSION.
+	/// specific NPC code. It stops after the first entry that clears and has no tier gating. A
+	/// daily clear counts toward eCLEAR_DAILY_MISSION, as in the other helpers.
 	/// </summary>
 	void CheckMission_ListType_CheckIndexData(eMISSION_KIND kind, uint indexData, MissionManager.Missions missions)
 	{
@@ -205,19 +153,37 @@
 			    && missions.missionData[i].mission_IndexData == indexData
 			    && missions.missionData[i].missionState == eMISSION_CLEAR_STATE.eNOT_CLEAR)
 			{
-				missions.missionData[i].currentProgress++;
-
-				if (missions.missionData[i].currentProgress >= missions.missionData[i].mission_Value) {
-					missions.missionData[i].currentProgress = missions.missionData[i].mission_Value;
-					missions.missionData[i].missionState = eMISSION_CLEAR_STATE.eCLEAR;
-
-					missions.bNew = true;
+				if (CheckMission_ApplyProgress(missions.missionData[i], missions.missionData[i].currentProgress + 1, missions)) {
 					// Once an entry clears, the loop exits, so later entries with the same kind
 					// and index data are not advanced by this event.
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the new progress of one entry and applies the clearing rule shared by all helpers. At
+	/// or above the goal, progress is clamped, the state becomes eCLEAR, the list's bNew is set and
+	/// a daily clear is counted toward eCLEAR_DAILY_MISSION. Returns true when the entry cleared.
+	/// </summary>
+	bool CheckMission_ApplyProgress(MissionData mission, double progress, MissionManager.Missions missions)
+	{
+		mission.currentProgress = progress;
+
+		if (mission.currentProgress >= mission.mission_Value) {
+			mission.currentProgress = mission.mission_Value;
+			// The state must change before the call below, so that an eCLEAR_DAILY_MISSION entry is
+			// not advanced by its own clear.
+			mission.missionState = eMISSION_CLEAR_STATE.eCLEAR;
+			missions.bNew = true;
+			if (mission.mission_Type == eMISSION_TYPE.eDAILY) {
+				CheckMission_ClearMission_StackUpTypeByOneStep(eMISSION_KIND.eCLEAR_DAILY_MISSION);
+			}
+			return true;
+		}
+
+		return false;
 	}
 }
 
@@ -274,6 +240,18 @@
 	{
 		public List<MissionData> missionData;
 		public bool bNew;
+
+		/// <summary>
+		/// True when the entry just before idx is a tier of the same kind whose reward has not been
+		/// taken yet. The first entry never waits.
+		/// </summary>
+		public bool IsWaitingForPreviousReward(int idx)
+		{
+			// 이전 업적이 클리어상태가 아니면 (연속으로 해야하는 업적 중 첫번째를 완료하지 못했으면)
+			return idx > 0
+			    && missionData[idx - 1].mission_Kind == missionData[idx].mission_Kind
+			    && missionData[idx - 1].missionState != eMISSION_CLEAR_STATE.eHAVE_CLEARED;
+		}
 	}
 
 	static MissionManager m_Instance = null;
